Order lists and the certificate-version view give no warning when a certificate in use is close to expiry. The current version reads "Đang dùng" whether it has 200 days left or 5, and an order summary has no single way to ask whether it needs renewing soon. Add a clear "expiring soon" state, with a shared default threshold and a caller-chosen window, and show it in the current version's status text.

`OrderSummary` classifies an order only through `IsActive` and `IsPending`. It carries `DaysLeft` as a nullable int and `ValidTill` as a nullable date, so any screen that wants to flag renewals has to repeat the same comparison, including the fallback for when the API omits `DaysLeft`. `CertVersion.StatusText` goes from `!Issued` to `Expired` to `Current` to the raw `Status` switch. A current certificate therefore shows "Đang dùng" right up to the day `Expired` turns true, even though `DaysLeft` is already on the object.

I want one default threshold, `SapHetHanNgay = 30`, kept on `OrderSummary` and reused by `CertVersion` so the two views agree. Each class gets an `ExpiresWithin(int days)` method for callers that need a different window, plus a fixed-threshold property built on it. That beats hard-coding 30 inside `StatusText`, and it beats adding a new status string, because `Status` mirrors the API and other code compares it to literals such as "active".

For `OrderSummary`, the days remaining are `DaysLeft` when present, otherwise the whole days from `DateTime.Today` to `ValidTill.Date`, and null if neither is known. Only active orders with 0 to `days` days left count. Negative values are excluded because those are already expired.

For `CertVersion`, `DaysLeft` is a plain int that defaults to 0. A version with no dates would otherwise look like it expires today, so I also require `ValidTill.HasValue`. I limit the check to `Issued && Current && !Expired`: an older, non-current version nearing its end matters little once a newer one is in use, so its text stays as it is. In `StatusText` the new branch comes after `Expired` and before `Current`, so "Đang cấp…" and "Đã hết hạn" still win. The text reads "Đang dùng — sắp hết hạn (còn N ngày)" so the current version is still recognisable as current. The separate `Current` and `Expired` flags, which the versions form probably uses for row colouring, are untouched.

Examples:
- A current, issued, non-expired version with a ValidTill, DaysLeft 12 and Status "active" shows "Đang dùng" today and "Đang dùng — sắp hết hạn (còn 12 ngày)" after the change.
- The same version with DaysLeft 45 shows "Đang dùng" in both cases.
- An `OrderSummary` with Status "active", DaysLeft null and ValidTill twenty days from today gives 20 days remaining, so `IsExpiringSoon` is true.
- The same summary with Status "processing" gives false.

A test should cover the boundaries: 0 and 30 count, 31 and -1 do not. It should check that a version without `ValidTill` never counts, and that `ExpiresWithin(7)` and the default property disagree on a value of 10.

@@ -29,6 +29,14 @@
     /// <summary>Đơn đang dùng được (đã cấp).</summary>
     public bool IsActive => string.Equals(Status, "active", StringComparison.OrdinalIgnoreCase);
     public bool IsPending => Status is "new" or "processing" or "pending" or "incomplete";
+    /// <summary>Ngưỡng (ngày) mặc định coi chứng chỉ là sắp hết hạn, cần gia hạn/cấp lại.</summary>
+    public const int SapHetHanNgay = 30;
+    /// <summary>Số ngày còn lại: lấy DaysLeft của API, thiếu thì tính từ ValidTill; null nếu không rõ.</summary>
+    public int? ConLaiNgay => DaysLeft ?? (ValidTill is { } t ? (int?)(t.Date - DateTime.Today).Days : null);
+    /// <summary>Đơn đang dùng và còn hạn không quá <paramref name="days"/> ngày (chưa hết hạn).</summary>
+    public bool ExpiresWithin(int days) => IsActive && ConLaiNgay is { } n && n >= 0 && n <= days;
+    /// <summary>Đơn đang dùng sắp hết hạn (theo SapHetHanNgay) — nên gia hạn sớm.</summary>
+    public bool IsExpiringSoon => ExpiresWithin(SapHetHanNgay);
 }
 
 /// <summary>Challenge xác thực tên miền (DCV).</summary>
@@ -126,7 +134,15 @@
     /// <summary>Bản chứng chỉ đang dùng của đơn.</summary>
     public bool Current { get; init; }
 
-    public string StatusText => !Issued ? "Đang cấp…" : Expired ? "Đã hết hạn" : Current ? "Đang dùng" : Status switch
+    /// <summary>Bản đang dùng, chưa hết hạn và còn không quá <paramref name="days"/> ngày.</summary>
+    public bool ExpiresWithin(int days) => Issued && Current && !Expired && ValidTill.HasValue &&
+                                           DaysLeft >= 0 && DaysLeft <= days;
+    /// <summary>Bản đang dùng sắp hết hạn (theo OrderSummary.SapHetHanNgay) — nên gia hạn.</summary>
+    public bool ExpiringSoon => ExpiresWithin(OrderSummary.SapHetHanNgay);
+
+    public string StatusText => !Issued ? "Đang cấp…" : Expired ? "Đã hết hạn" :
+        ExpiringSoon ? $"Đang dùng — sắp hết hạn (còn {DaysLeft} ngày)" :
+        Current ? "Đang dùng" : Status switch
     {
         "active" => "Còn hiệu lực",
         "revoked" => "Đã thu hồi",
